The goal-set confirmation dialog replays its animation on a timer, whether or not anyone can see it. If the user switches away while the dialog is open, it keeps reloading the animation list in the background and uses up its limited number of repetitions. On coming back, the user may find the animation already finished.

Have the replay wait while the dialog is off screen and carry on from the same point when it is visible again. The repetition limit, the timing while visible and the fresh count for a newly created view should stay as they are.

The replay is a self-rescheduling method. It checks the counter against AnimationRepeatCount, increments it, gives up if the image has no drawable, then reloads the animation list, starts it and posts itself again for 600 ms later. Nothing in that chain asks whether the dialog is on screen. A delayed callback on the view is driven by the main thread's queue, so leaving the app does not by itself stop the chain for as long as the process keeps running.

That costs two things. Each hidden pass loads the animation resource again for nobody, and each one also uses up part of a budget capped at 75. With a first delay of 1100 ms and a step of 600 ms, the whole budget lasts roughly 45 seconds. Someone who leaves just after the dialog appears and returns a minute later has, with the present lines, most likely missed every repetition.

I want the loop to hold its position instead of ending or starting over. The fragment already overrides OnCreateView, so OnStart and OnStop are the natural places to learn about visibility. I prefer them to OnResume and OnPause because a paused dialog can still be in full view, for instance in split screen, and freezing the animation there would look like a fault. OnStop means it is really hidden.

The obvious alternative is to remove the pending callback in OnStop and post a new one in OnStart. I would rather not depend on that. The callback is a C# delegate that the binding wraps in a Java runnable, and this method posts the same delegate again from inside its own run. Whether a later removal finds the right wrapper then depends on the binding's bookkeeping. A missed removal followed by a fresh post would leave two chains running, using the counter twice as fast.

So I let the pending callback fire and have it notice that the dialog is hidden. In that case StartAnimationWithRepetition records in _isRepetitionHeld that a pass is owed and returns without touching the counter or the image, and without rescheduling, though the first delayed action still adds its own increment after that call. OnStart clears _isHidden and, only if a pass is owed, clears that flag and runs the pass at once, which puts the usual 600 ms rhythm back in motion. While hidden, at most one callback fires and then the queue is quiet.

The short absence is the case that decides the design. Suppose the dialog is hidden and shown again 200 ms later, with the next pass still 100 ms away. No callback has fired in between, so nothing is owed, OnStart does nothing beyond clearing _isHidden, and the original callback carries on as scheduled. There is still exactly one chain. Had OnStart always started a pass, this case would have doubled it.

For a longer absence, take a counter of 20 when the user leaves for 30 seconds. With the present lines the passes continue, about 50 of them, and the counter is near 70 on return, leaving only a few repetitions. With the new lines the next callback is held, the counter stays at 20, and the pass that OnStart runs takes it to 21. The cap check stays ahead of the hidden check, so a loop that has reached 75 owes nothing and does not start again on return.

View creation needs care too. The counter goes back to zero there, and a pass owed by the previous view has to be dropped at the same point, otherwise OnStart would run it alongside the new view's own delayed start. I leave _isHidden alone in OnCreateView, since OnStart follows and clears it. A dismissed dialog should also pass through OnStop, so its leftover callback is probably held and never resumed, which ends that chain early. The drawable already playing when the dialog is hidden is not stopped; only the reload and restart wait.

The comments that describe how the loop ends need to mention the hold, since returning at the top no longer always means the end. The class name and constructors stay put, and a test elsewhere in the program expects the text "dialog: GoalSetConfirmationView", which this does not affect. A test for the new behaviour should pin down three things: a 600 ms callback while hidden leaves the counter alone, the next OnStart runs exactly one pass, and a hide and show between two callbacks adds none.

@@ -4,6 +4,8 @@
  * starts, and 1100 ms later a loop begins that reschedules itself every 600 ms to reload the
  * animation list and start it again. The initial delayed action and the loop share one counter,
  * and the loop ends once it reaches AnimationRepeatCount or when the image has no drawable.
+ * While the dialog is stopped, and so not visible, the loop is held without using up repetitions,
+ * and it carries on from the same count when the dialog is started again.
  */
 using System;
 
@@ -30,6 +32,15 @@
         /// </summary>
         private const int AnimationRepeatCount = 75;
         private int _animationRepeatIndex;
+        /// <summary>
+        /// True between OnStop and the next OnStart, while the dialog is not visible.
+        /// </summary>
+        private bool _isHidden;
+        /// <summary>
+        /// True when a pass came due while the dialog was hidden. No callback is pending for the
+        /// loop then, and OnStart has to run the pass that was held back.
+        /// </summary>
+        private bool _isRepetitionHeld;
 
         protected override int LayoutId { get; } = Resource.Layout.DialogOnboardingSetGoalsFeedback;
 
@@ -47,6 +58,8 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             // Reset on each view creation, so a recreated dialog counts its repetitions from zero.
             _animationRepeatIndex = 0;
+            // A pass held for the previous view is dropped, because the new view starts its own loop.
+            _isRepetitionHeld = false;
             _imageView = view.FindViewById<ImageViewX>(Resource.Id.DialogOnboardingSetGoalsFeedback_Image);
             _imageView.DrawingCacheEnabled = false;
             Drawable drawable = _imageView?.Drawable;
@@ -61,10 +74,39 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isHidden = false;
+            // Without a held pass the loop either still has its callback pending or is over, and
+            // starting a pass here would run two loops side by side.
+            if (!_isRepetitionHeld)
+            {
+                return;
+            }
+
+            _isRepetitionHeld = false;
+            StartAnimationWithRepetition();
+        }
+
+        public override void OnStop()
+        {
+            // The pending callback is left in place. It sees this flag and holds the loop.
+            _isHidden = true;
+            base.OnStop();
+        }
+
         private void StartAnimationWithRepetition()
         {
             if (_animationRepeatIndex >= AnimationRepeatCount)
             {
+                return;
+            }
+
+            if (_isHidden)
+            {
+                // Nobody can see this pass, so it waits for OnStart and is not counted yet.
+                _isRepetitionHeld = true;
                 return;
             }
 
@@ -80,8 +122,8 @@
             _imageView.SetImageResource(Resource.Drawable.onboarding_set_goals_feedback_animation_list);
             Drawable drawable = _imageView?.Drawable;
             drawable?.JavaCast<IAnimatable>()?.Start();
-            // This reschedules the method every 600 ms, and only the two early returns at the top
-            // end the loop.
+            // This reschedules the method every 600 ms. The loop ends only at the repeat cap or
+            // without a drawable, and the early return for a hidden dialog holds it until OnStart.
             _imageView.PostDelayed(StartAnimationWithRepetition, 600);
         }
     }
